Asking for the ".mif" layer format to be registered more than once hands the same entry to the registered-layer list every time. Nothing on this side prevents it, so whether the format ends up listed twice is left to the list itself. Registration should take effect once per application domain: after it has succeeded, or while it is under way, further requests should return quietly without doing anything. A registration that fails must still raise its error to the caller, and must not stop a later request from trying again. The registered details stay as they are.

SelfRegisterLayer goes straight to RegisterLayer on every call. It keeps no record of having done so, and its own comment concedes that whether repeated calls add duplicate entries depends on RegisterLayer. The arguments are fixed, and Self is not read, so a second call can never say anything the first did not. At best it is wasted work, and at worst the list holds two identical ".mif" entries, which would probably surface wherever formats are listed or looked up by extension.

More than one call is easy to arrive at. The method is public and static, so any start-up code can call it. The static constructor of this class also forces the initialisation of GisLayerMIF, and that initialisation probably registers the layer too, though this still has to be checked. If it does, a program that also registers explicitly reaches RegisterLayer twice without either place being wrong. The method that owns the ".mif" details is the right one to know whether they have already been handed over.

I considered searching the registered-layer list for an existing entry before adding one. That would make this method depend on how the list compares names and extensions, which I would have to establish first, and it would leave a gap between the search and the insertion. A private marker in this class needs none of that. It is a static int that starts at NotRegistered, and one Interlocked.CompareExchange both tests and claims it, so two threads arriving together cannot both go on to RegisterLayer.

A lock held around the whole call is the other obvious shape, and I decided against it. Evaluating the arguments and calling RegisterLayer can trigger static constructors of other types. If one thread holds the lock and waits for such a constructor, while another thread is inside that constructor and asks for registration, neither can proceed. Claiming the marker without holding anything avoids this. The price is that a second thread may return while the first is still inside RegisterLayer, so a return from the method means registered or being registered. I accept that, because registration most likely belongs to start-up on a single thread.

The marker has to be claimed before the call and not set after it. If evaluating the arguments or running RegisterLayer leads back into SelfRegisterLayer on the same thread, a marker set afterwards would still read NotRegistered and the nested call would register a second time. Claiming first means failure needs care: the catch block puts the marker back to NotRegistered and rethrows with a bare throw, so the caller gets the same exception as today and a later call can try again.

Take two calls in a row with LayerMifMetaClass.ClassObject. Under the present lines both reach RegisterLayer with ".mif" and ".mapinfo". Under the new lines the first finds 0, stores 1 and registers, while the second finds 1 and returns. Now suppose the first call throws inside RegisterLayer. The marker goes from 0 to 1 and back to 0, the exception leaves the method, and the second call finds 0 and reaches RegisterLayer again, just as it would now.

Static initialisation order needs a look as well. The marker has no initialiser, so it is already 0 when the static constructor body runs, and nothing resets it afterwards. A registration made from within the chained initialisation therefore counts, and a later explicit call does nothing. I want a comment there, since that chain is the likeliest source of the duplicate. One consequence should be checked: if any code removes the format from the list and then calls this method to restore it, that call no longer has an effect.

A test should count the ".mif" entries after one call and again after a second, and expect the same number both times. It should also confirm that the entry still carries the same name, extension and flags. The retry after a failure deserves its own case if RegisterLayer can be made to throw in a test. Because the marker lasts for the whole application domain, that case has to run in a fresh one, or it will find the format already registered.

@@ -1,5 +1,6 @@
 /*
- * Registers the ".mif" vector format with the registered-layer list and gives this unit class a
+ * Registers the ".mif" vector format with the registered-layer list, once per application domain
+ * however often registration is asked for, and gives this unit class a
  * set of object and class helper methods, each passing straight to TObjectHelper. The nested
  * LayerMifMetaClass keeps one shared instance in ClassObject and can create new Unit_GisLayerMif
  * objects. The class-side methods take that metaclass as an explicit Self argument. Static
@@ -14,6 +15,13 @@
 
   [global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerMIF")]
   public class Unit_GisLayerMif {
+    private const int NotRegistered = 0;
+    private const int Registered = 1;
+
+    // Registered once SelfRegisterLayer has claimed the registration, NotRegistered before that
+    // and after a failed attempt. Only accessed through Interlocked.
+    private static int registrationState;
+
     [global::System.Runtime.InteropServices.ComVisible(false)]
     [global::System.CLSCompliant(false)]
     public class LayerMifMetaClass : global::Borland.Delphi.fz {
@@ -56,21 +64,35 @@
     [global::Borland.Delphi.TMethodAttribute(4)]
     public static void SelfRegisterLayer(NDK.Unit_GisLayerMif.LayerMifMetaClass Self)
     {
-          // Self is not read. The call passes the name, the ".mif" extension,
-          // TGIS_LayerMIF.abv.dkv, ".mapinfo", and flags for a vector, read-write format with
-          // sub-layer operations, followed by true. Whether repeated calls add duplicate entries
-          // depends on RegisterLayer.
-          LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
-            "MapInfo Interchange",
-            ".mif",
-            TGIS_LayerMIF.abv.dkv,
-            ".mapinfo",
-            TGIS_RegisteredLayerType.Vector,
-            TGIS_RegisteredFormatType.ReadWrite,
-            TGIS_RegisteredOperations.SubLayer,
-            true
-          );
-        }
+      // Self is not read, so one registration serves every caller. The state is claimed before the
+      // call, so a nested request made while registering does not add a second entry.
+      if (global::System.Threading.Interlocked.CompareExchange(ref registrationState, Registered, NotRegistered) != NotRegistered)
+      {
+        return;
+      }
+
+      try
+      {
+        // The call passes the name, the ".mif" extension, TGIS_LayerMIF.abv.dkv, ".mapinfo", and
+        // flags for a vector, read-write format with sub-layer operations, followed by true.
+        LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
+          "MapInfo Interchange",
+          ".mif",
+          TGIS_LayerMIF.abv.dkv,
+          ".mapinfo",
+          TGIS_RegisteredLayerType.Vector,
+          TGIS_RegisteredFormatType.ReadWrite,
+          TGIS_RegisteredOperations.SubLayer,
+          true
+        );
+      }
+      catch
+      {
+        // Give the claim back so that a later call can try again.
+        global::System.Threading.Interlocked.Exchange(ref registrationState, NotRegistered);
+        throw;
+      }
+    }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Free()
@@ -160,6 +182,8 @@
     static Unit_GisLayerMif()
     {
       // Forces GisLayerMIF's static initialisation before any member of this class is used.
+      // registrationState has no initialiser to reset it, so a registration made from here counts
+      // and a later SelfRegisterLayer call does nothing.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerMIF).TypeHandle);
     }
 
